Scores, achievement increments and achievement unlocks reported before the player has signed in are handed straight to the platform, which has no account to credit, so that progress is probably lost. We want reports made while signed out to be kept in memory and sent, in order, once sign-in succeeds. A failed sign-in should keep them for the next attempt. The caller's callback should then fire when the report is actually submitted, not at the time of the call. If the player signs out instead, waiting reports should be discarded and their callbacks told false. Reports made while signed in should go out immediately, as now.

ReportScore, IncrementalAchievement and UnlockAchievement all do the same thing today: write a log line and pass their arguments directly to Social or PlayGamesPlatform.Instance. None of them asks whether anyone is signed in. SignIn is asynchronous, and its result arrives in a lambda that logs it and hands it to the caller, so there is a window, possibly a long one, in which a game can finish a round and report a score with no account behind it. The platform most likely answers such a call with false, and nothing here remembers the report afterwards.

Take ReportScore("board1", 1200, cb) called before sign-in. Under the present lines Social.ReportScore(1200, "board1", cb) runs at once, cb probably receives false, and a SignIn that succeeds a second later does nothing about the 1200. With the new lines the call is put in a queue and the log says one report is pending. When SignIn comes back with true, the same Social.ReportScore(1200, "board1", cb) runs against a signed-in player and cb gets the platform's real answer.

The alternative is to leave this to callers, who already receive a callback and could retry on false. But false does not tell them why a report failed, so each caller would need its own sign-in check and its own list. The service is where both the sign-in result and the three report calls meet, so the holding belongs here. ULeaderboard builds the service with the parameterless constructor and keeps it in _leaderboardService, so I leave construction alone and make the queue a private field that starts empty.

What I hold is an action that performs the original call, along with the caller's callback. Storing the call as an action means scores, increments and unlocks share one queue and keep their relative order, without a tagged record and a switch to replay it. The callback is also captured inside that action, but I need it separately for the case where the action never runs. Without it, a dropped report would leave its caller waiting for good.

I do not merge reports. Keeping only the best score per board is tempting, but nothing here says whether a higher or a lower value is better on a given board. Adding the steps of repeated increments would be correct arithmetic, yet several callers would then depend on one submission and I would have to fan the answer out. Two held calls of 2 and 3 steps for the same achievement go out as two calls, exactly as they would have for a signed-in player.

The decision rests on Social.localUser.authenticated, not on a flag set inside SignIn. The platform owns that state, and a private flag would go wrong if the player were authenticated by some other route. For the same reason, a report made while authenticated first empties anything still waiting and then sends itself. That also covers the short gap in which the platform already considers the player signed in but the SignIn lambda has not yet run: the older reports still go first.

In the SignIn lambda the held reports go out when the result is true, before the caller's callback. A caller that reports something from that callback therefore lands behind the earlier reports. When the result is false the queue is left untouched, so a player who cancels and tries again later still gets credit. The consequence is that a held report's callback can stay silent for as long as nobody signs in. That is a real difference for a caller that blocks its interface on the answer, and it is why the task states the timing outright.

Signing out needs a definite answer for whatever is waiting. Normally the queue is empty for a signed-in player, so this matters when SignOut is called after a failed or skipped sign-in. I discard the reports there and tell each callback false. Keeping them would risk crediting them to whoever signs in next, after the player explicitly left. So IncrementalAchievement("ach1", 2, cb) followed by SignOut, with no successful sign-in between, ends in cb(false) and never reaches the platform. Reports made after the sign-out are held afresh for the next sign-in.

Re-entrancy is the part most easily got wrong. When sending, I take each report off the queue before running it, so a callback that fires synchronously and reports again cannot cause a second submission of the same item. When dropping, I copy the queue and clear it before calling anyone. Otherwise a caller that answers false by reporting again would keep refilling the queue I was draining, and the loop would never end. The drop also comes after the platform's own SignOut, so a retry from a callback should be held instead of going to the account being left. I use no locking, since these callbacks probably arrive on Unity's main thread; that is worth confirming for the plugin version in use.

The queue lives in memory only. Reports held when the application closes are gone, as they are today. Saving them would bring in a stored format and the question of which player they belong to, and that is a separate decision. ReportProgress only logs a warning, so it has nothing to hold.

Tests need a fake platform behind Social, and for the two achievement calls probably a thin seam around PlayGamesPlatform.Instance. They should pin down that a signed-out score is not submitted until sign-in returns true, and then exactly once with the same board and value; that mixed reports leave in call order; that a false result keeps them; that SignOut gives each waiting callback a single false and tolerates a null one; and that a signed-in report goes out immediately.

@@ -4,8 +4,11 @@
  * calls reach it, and each new instance repeats that setup. The remaining methods forward to
  * Social or PlayGamesPlatform.Instance and pass the caller's callback through, most of them with a
  * log line. ReportProgress only logs a warning.
+ * Scores, increments and unlocks reported while signed out are held in memory and sent after the
+ * next successful sign-in; signing out drops the ones still waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -15,6 +18,17 @@
 {
     public class ULeaderboardService : ILeaderboardService
     {
+        // A report made while signed out. Send submits it; Callback is kept beside it so that the
+        // caller can still be answered if the report is dropped.
+        private class PendingReport
+        {
+            public Action Send;
+            public Action<bool> Callback;
+        }
+
+        // Reports waiting for a successful sign-in, in the order they were made.
+        private readonly Queue<PendingReport> _pendingReports = new Queue<PendingReport>();
+
         public ULeaderboardService()
         {
             // Builds the default configuration, with no builder options set.
@@ -34,6 +48,9 @@
             Social.localUser.Authenticate((result) =>
             {
                 Debug.Log("ULeaderboardService: Unity leaderboard login result: " + result);
+                // Held reports go out first, ahead of any that the callback makes.
+                if (result)
+                    SendPendingReports();
                 if (callback != null)
                     callback(result);
             });
@@ -43,6 +60,8 @@
         {
             PlayGamesPlatform.Instance.SignOut();
             Debug.Log("ULeaderboardService: Unity leaderboard logged out!");
+            // Reports still waiting must not be credited to whoever signs in next.
+            DropPendingReports();
         }
 
         public void ReportScore(string boardId, long score, Action<bool> callback)
@@ -50,7 +69,7 @@
             Debug.Log("ULeaderboardService: Reporting score of " + boardId + ", at " + score);
             // Social.ReportScore takes the score before the board id, the reverse of this method's
             // parameter order.
-            Social.ReportScore(score, boardId, callback);
+            SendOrHold(() => Social.ReportScore(score, boardId, callback), callback);
         }
 
         public void LoadScores(string boardId, Action<IScore[]> callback)
@@ -74,13 +93,13 @@
             Debug.Log("ULeaderboardService: Incrementing achievement " + achievementId + ", at " + steps);
             // Goes through PlayGamesPlatform.Instance directly because the Social interface has no
             // step-based increment call.
-            PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, callback);
+            SendOrHold(() => PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, callback), callback);
         }
 
         public void UnlockAchievement(string achievementId, Action<bool> callback)
         {
             Debug.Log("ULeaderboardService: Unlocking achievement " + achievementId);
-            PlayGamesPlatform.Instance.UnlockAchievement(achievementId, callback);
+            SendOrHold(() => PlayGamesPlatform.Instance.UnlockAchievement(achievementId, callback), callback);
         }
 
         public void LoadAchievements(Action<IAchievement[]> callback)
@@ -99,5 +118,41 @@
         {
             Social.ShowAchievementsUI();
         }
+
+        // Sends the report at once when signed in, otherwise holds it for the next sign-in.
+        private void SendOrHold(Action send, Action<bool> callback)
+        {
+            if (Social.localUser.authenticated)
+            {
+                // Anything still waiting is older than this report, so it goes first.
+                SendPendingReports();
+                send();
+                return;
+            }
+
+            _pendingReports.Enqueue(new PendingReport { Send = send, Callback = callback });
+            Debug.Log("ULeaderboardService: Not signed in, holding report, pending: " + _pendingReports.Count);
+        }
+
+        private void SendPendingReports()
+        {
+            // Each report leaves the queue before it is sent, so a callback that reports again
+            // cannot submit it twice.
+            while (_pendingReports.Count > 0)
+                _pendingReports.Dequeue().Send();
+        }
+
+        private void DropPendingReports()
+        {
+            // The queue is emptied before the callbacks run, so a report made from one of them is
+            // not dropped along with the rest.
+            var dropped = _pendingReports.ToArray();
+            _pendingReports.Clear();
+            foreach (var report in dropped)
+            {
+                if (report.Callback != null)
+                    report.Callback(false);
+            }
+        }
     }
 }
